The market screen has a public InitByCategory, but calling it does nothing: the screen always opens on Weapons, so other screens cannot send a player straight to parts, novas or resources. Make the call open the screen on the given category, whether it comes before or after the market items have arrived. A category the screen has no list for should open Weapons, and so should a screen nobody asked a category for. Novas and resources must also fill in by themselves when the in-app items arrive after that list is already open, otherwise such a request can end on an empty list.

InitByCategory is public and takes an EVGType, yet its body is empty. A caller who passes Parts gets no error and no effect. The only place that chooses a starting category is OnGetMarketItems, which sets categoryTabPanel.SelectedCategory to EVGType.Weapons whatever anyone wanted. So the entry point for opening the shop on a category exists in name only, and I want to give it the behaviour its signature promises.

The difficulty is timing. Init starts the market request and the lists can only be filled once OnGetMarketItems runs. A caller probably asks for a category right around the moment the screen is shown, which is before the answer. If InitByCategory simply set the tab at once, the later callback would put Weapons back over it. The wish therefore has to be remembered and used by the callback.

I keep it in a nullable requestedCategory, with null meaning that nobody asked. When the items arrive, OnGetMarketItems takes the request or falls back to DefaultCategory, which is Weapons, and clears the request before setting the tab. Clearing matters because Init may run again on the same instance, and an old wish should not decide where a later, plain opening lands.

The callback also has to record that the items are there, because a call to InitByCategory after that point has no future callback to rely on. A marketItemsReady flag does this. Init sets it to false before starting either request, so even a request that answers immediately leaves the flag in the right state. Init deliberately leaves requestedCategory alone, so a call made ahead of the first Init is honoured too.

Take InitByCategory(EVGType.Parts) called while the market request is pending. Under the present lines the call does nothing and the callback sets SelectedCategory to Weapons. Under the new lines requestedCategory becomes Parts, the callback reads Parts, resets the field to null and sets SelectedCategory to Parts. With no call at all, the field is null and the callback sets Weapons, exactly the value it sets today. That covers the robot construction part item, which opens this screen through ScreensManager.ShowScreen and names no category.

For a call after the items have arrived, I set the tab panel's SelectedCategory, the same route the default takes. That setter probably highlights the tab and raises the handler that ends in OnCategorySelected, since the present opening on Weapons seems to depend on it. Calling OnCategorySelected alone would fill the list but could leave the wrong tab highlighted, so the setter is the better first choice.

The exception is when the wanted category is already the selected one. I do not know that the setter reacts to an unchanged value, and the player may be on the item info panel opened from that very list. In that case I call OnCategorySelected directly, which shows the list panel and fills it again. To tell the cases apart I store selectedCategory at the top of OnCategorySelected, so it follows ordinary tab clicks as well as requests.

Not every EVGType value makes sense here. The in-app dictionary is keyed by EVGType.InApp, for example, but Novas and Resources are the categories that show it. A request for a value the switch does not handle would set a tab and then show no panel. HasCategoryList accepts the six handled values and anything else becomes DefaultCategory, so a mistaken argument still gives the player a working shop.

Novas and Resources bring a second problem. They depend on the other request, and when inappItems is still null the present branch passes null to verticalListPanel.UpdateByData. Nothing in OnGetMarketIAPs touches the panel afterwards; it only stores response.Items. Since the screen opens on Weapons today, this is probably rare, but a working InitByCategory makes it easy to reach.

Consider InitByCategory(EVGType.Novas) with the market items answering first. OnCategorySelected runs with inappItems null, so the list gets null. When the in-app answer then brings an InApp list of, say, four items, the present callback would leave the panel as it is until the player picks a tab again. With the new lines the callback calls RefreshInappList, which passes those four items and Novas to the same panel. If the in-app answer comes first, selectedCategory is still null on a first opening, the refresh returns at once, and the list is filled normally when the tab is set.

I considered holding back the starting category until both requests have answered. That would make every opening wait for the in-app answer, including openings on Weapons that never use it, and a failed in-app request would need its own path. Refilling the list on arrival is smaller and leaves the default opening dependent on the market items only.

The refresh is narrow on purpose. It runs only when the in-app request succeeds, only when the vertical list is the current panel, and only for Novas or Resources. It never shows a panel, so it cannot pull the player off the item info panel or disturb the prev and current panel record that Back relies on. The cost is that if Init runs again and the answer arrives while item info is open, going back shows the earlier list until a tab is picked. I accept that over updating a hidden panel, whose handling of it I would have to check.

Both the tab handler and the refresh need the same lookup, so I move it into GetInappItems, which returns null when inappItems is null or has no InApp key, and the InApp list otherwise. Those are the same results the branch gives today. One limit remains: on a reused screen, a call made after an earlier visit but before the next Init is applied at once and then replaced by Weapons when the new items arrive. The doc comment therefore tells callers to ask after Init in that case.

Tests should pin down the order of events. A request for Parts before the market answer ends on Parts, and a second opening without a request ends on Weapons. A request after the answer switches at once, including when that category is already selected. InApp ends on Weapons. For Novas, both answer orders should finish with the in-app list in the panel, and a late in-app answer should leave a Weapons list untouched. The opening sentence on Weapons in the header comment also needs rewording, since it stops being the whole truth.

@@ -1,9 +1,11 @@
 /*
  * Market screen that switches between three panels under a category tab bar. Init starts two
  * requests, one for regular market items and one for in-app items, and each callback hides the
- * waiting screen again. When the market items arrive, the Weapons category is set on the tab
- * panel. OnCategorySelected sends weapons, powerups and instants to the vertical list, parts to
- * the bottom list, and novas and resources to the vertical list as in-app items. Each Show method
+ * waiting screen again. When the market items arrive, the category asked for through
+ * InitByCategory is set on the tab panel, or Weapons when none was asked for. OnCategorySelected
+ * sends weapons, powerups and instants to the vertical list, parts to the bottom list, and novas
+ * and resources to the vertical list as in-app items. An open in-app list is filled again when
+ * the in-app items arrive late. Each Show method
  * records the previous and current panel type, so Back from the item info panel returns to the
  * previous panel, and Back anywhere else leaves the screen.
  */
@@ -46,6 +48,26 @@
     private EMarketPanelType prevPanelType = EMarketPanelType.Unknow;
     private EMarketPanelType currentPanelType = EMarketPanelType.Unknow;
 
+    /// <summary>
+    /// Category that is opened when no other one was asked for.
+    /// </summary>
+    private const EVGType DefaultCategory = EVGType.Weapons;
+
+    /// <summary>
+    /// Category passed to InitByCategory before the market items arrived, or null.
+    /// </summary>
+    private EVGType? requestedCategory;
+
+    /// <summary>
+    /// Category that was selected last. Null until the first one is selected.
+    /// </summary>
+    private EVGType? selectedCategory;
+
+    /// <summary>
+    /// False from Init until the market items arrive.
+    /// </summary>
+    private bool marketItemsReady;
+
     #endregion
 
     #region Unity lifecycle
@@ -72,6 +94,9 @@
 
     public override void Init()
     {
+        // requestedCategory is kept here, because InitByCategory may be called before Init.
+        marketItemsReady = false;
+
         // Each request shows the waiting screen, and its own callback hides it.
         WaitingScreenManager.ShowGlobal();
         GameData.Instance.UpdateMarketItemsData();
@@ -95,8 +120,78 @@
         }
     }
 
+    /// <summary>
+    /// Opens the screen on the given category, at once or as soon as the market items arrive.
+    /// When the screen is used again, call this after Init.
+    /// </summary>
+    /// <param name="category">A category without a list here opens the default one.</param>
     public void InitByCategory(EVGType category)
     {
+        EVGType target = HasCategoryList(category) ? category : DefaultCategory;
+
+        if (!marketItemsReady)
+        {
+            // OnGetMarketItems opens it.
+            requestedCategory = target;
+            return;
+        }
+
+        if (selectedCategory == target)
+        {
+            // The tab is already set, so only its list is shown and filled again.
+            OnCategorySelected(target);
+        }
+        else
+        {
+            categoryTabPanel.SelectedCategory = target;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether OnCategorySelected has a list to show for the category.
+    /// </summary>
+    private static bool HasCategoryList(EVGType category)
+    {
+        switch (category)
+        {
+            case EVGType.Weapons:
+            case EVGType.Powerups:
+            case EVGType.Instants:
+            case EVGType.Parts:
+            case EVGType.Novas:
+            case EVGType.Resources:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the in-app request failed, has not answered yet or brought no such list.
+    /// </summary>
+    private List<MarketItem> GetInappItems()
+    {
+        if (inappItems == null)
+        {
+            return null;
+        }
+
+        return inappItems.ContainsKey(EVGType.InApp) ? inappItems[EVGType.InApp] : null;
+    }
+
+    private void RefreshInappList()
+    {
+        // The item info panel must stay open, so only a list that is showing is filled again.
+        if (currentPanelType != EMarketPanelType.VerticalListPanel)
+        {
+            return;
+        }
+
+        if (selectedCategory == EVGType.Novas || selectedCategory == EVGType.Resources)
+        {
+            verticalListPanel.UpdateByData(GetInappItems(), selectedCategory.Value);
+        }
     }
 
     #endregion
@@ -110,6 +205,8 @@
         if (!response.HasErrors)
         {
             inappItems = response.Items;
+            // Novas or Resources may have been opened before this answer came.
+            RefreshInappList();
         }
         else
         {
@@ -123,7 +220,13 @@
 
         // The marketItems argument is not used; the category lists are read later from
         // GameData.Instance.MarketItemsList.
-        categoryTabPanel.SelectedCategory = EVGType.Weapons;
+        marketItemsReady = true;
+
+        // A request counts for one opening only.
+        EVGType category = requestedCategory ?? DefaultCategory;
+        requestedCategory = null;
+
+        categoryTabPanel.SelectedCategory = category;
     }
 
     #endregion
@@ -132,6 +235,8 @@
 
     private void OnCategorySelected(EVGType type)
     {
+        selectedCategory = type;
+
         switch (type)
         {
             case EVGType.Weapons:
@@ -155,16 +260,9 @@
             case EVGType.Resources:
                 {
                     this.ShowVerticalListPanel();
-                    // Novas and Resources both show the same InApp list, and they get null when
-                    // the in-app request failed or has not answered yet.
-                    if (inappItems == null)
-                    {
-                        verticalListPanel.UpdateByData(null, type);
-                    }
-                    else
-                    {
-                        verticalListPanel.UpdateByData(inappItems.ContainsKey(EVGType.InApp) ? inappItems[EVGType.InApp] : null, type);
-                    }
+                    // Novas and Resources both show the same InApp list. If it is not here yet,
+                    // OnGetMarketIAPs fills the panel later.
+                    verticalListPanel.UpdateByData(GetInappItems(), type);
                 }
                 break;
         }
